Commands that name a part (EVENT, FIRE, DAMAGE, TREE) only accept its index among the VESSEL's PART nodes. In a vessel of many parts that is hard to read and easy to get wrong, and a word instead of a number is not rejected: it quietly means part 0, so the command hits the root part. A scene should be able to name a part by a label given on its PART node, or by its part name, with the index still working as before. Misleading labels, such as a number or a repeat, should be reported when the vessel spawns.

Today `FindPart` reads the command's `part` value with `node.TryGetValue("part", ref index)`, starting from `int index = 0`. When the value is a number it indexes the scene vessel's list in `sceneParts`, or, for a vessel made in play, `v.parts`. When the value is not a number the parse fails, `index` stays 0 and the root part is returned. So `EVENT { vessel = A  part = gun ... }` resolves to part 0. Whatever follows then acts on the wrong part or reports that the module is missing, and the message gives no hint that the part name was never understood.

The other weakness is readability. A scene with a pod, a tank and two weapons has to say `part = 3` and keep that number in step with the order of its PART nodes. Moving one PART node silently retargets every later command. Scenes are written by hand, so naming the part is the natural fix.

I want a second way to name a part. A PART node may carry `label = gun`; without one its label is its part name (the `name` the PART node already has, which `MakePart` also gives the part via `info.name`). A command's `part` is read as an integer first. Only when it is not an integer is it taken as a label and matched against that vessel's labels, and the first PART so labelled wins. Numeric values keep their exact meaning, including out-of-range and negative ones returning null. So every scene that works today works the same, and only scenes that relied on a word meaning part 0 change. That reliance was a bug anyway.

I considered reusing `sceneNames`, which maps a part to "A 1" for REPORT and TREE. It is keyed the wrong way and carries the index, not a name, and changing it would change the text REPORT and TREE print, which tests probably compare. Instead I keep a parallel dictionary, `sceneLabels`, from the scene vessel's name to a list of labels in the same order as its entry in `sceneParts`. Both are filled in the same loop, so index i of one matches index i of the other. A respawned vessel of the same name overwrites both together.

The EVA branch has to fill it too. A kerbal's vessel has one part, and its label is the name of the part info it was made from (`kerbalEVA`, or whichever part has `KerbalEVA`). So `part = kerbalEVA` finds it, as `part = 0` does.

Vessels made in play, such as debris or a launched missile, are not in `sceneParts` and have no PART nodes. For them the label is the loaded part's `partInfo.name`, and the first such part in `v.parts` is returned. I walk `v.parts` by index, as the present code does, and do not lean on any list method I have not seen used. If the vessel is not found, or no part carries that name, the result is null, exactly as a bad index gives today. So callers' existing "no part" handling covers it without change.

Two edge cases matter when labels are given. First, a label that is itself a number, `label = 3`, can never be reached by name, because `part = 3` is read as an index. Spawn should say so with a line of the form "VESSEL A: label 3 is a number; part = 3 means the part at that index." Second, an explicit label that repeats one already in the vessel (an earlier label or an earlier default part name) only ever resolves to the first part. That also deserves a line at spawn. I do not warn on repeated default names. Two identical tanks are ordinary, and warning on them would fill every log. Their first copy is still reachable by name and the rest by index.

The parse in `FindPart` uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported for `F`, and that style accepts surrounding whitespace and a sign. So `part = -1` still means index −1 and returns null rather than looking for a part labelled "-1". When `part` is absent, `which` is null, `index` stays 0 and the root part is returned, as today. Labels are compared after trimming, and the stored labels come from `GetValue`, which probably trims already.

Two examples. Vessel A has `PART { name = pod }` and `PART { name = laser  parent = 0  label = gun }`. With `EVENT { vessel = A  part = gun  module = ModuleFFWCloak  name = ToggleAction }`, the present code resolves to part 0, the pod, and most likely reports that the pod has no such module. With the new code the labels for A are [pod, gun], "gun" is at index 1, and the laser part is found. The same EVENT with `part = laser` finds nothing, because the label gun takes the place of the part name, and the result is null. With `part = 1`, both old and new code give the laser.

Second, a missile launched in play and named "Missile" has one part whose `partInfo.name` is, say, "TachyonFieldBomb". Today `DAMAGE { vessel = Missile  part = TachyonFieldBomb ... }` damages `v.parts[0]`, which happens to be right only because that part is first. With the new code the search finds it by name, so a vessel with a differently ordered part list still resolves to the intended part. An unknown name gives null instead of the first part.

The class summary has to change with this. The example VESSEL line should show a `label`. The notes under it should say that a PART's label defaults to its name and may be used as `part`. The paragraph on how a part is named should mention labels for scene vessels and part names for vessels made in play. The comment on `FindPart` gets the same correction. Nothing else in the output changes. The spawn line "VESSEL A: n part(s) at ..." and `SceneName` stay as they are, and the new warnings appear only when a scene gives a label that is numeric or already taken.

A test should pin down several things. A labelled part is reached by its label, and an unlabelled one by its part name. A numeric `part` still behaves exactly as before, including an out-of-range index giving the missing-part path. An unknown word no longer hits part 0. The two spawn warnings appear with their texts. For an EVA vessel, `part = kerbalEVA` (or the loaded EVA part's name) resolves to the kerbal. A launched missile should be reachable by its part name.

@@ -17,11 +17,13 @@
     /// SETTINGS { possessionChance = 1 }              fields of the settings pages (CustomParameterNode), set when met
     /// SCENARIO { name = FleshScenario ... }          a saved scenario node, loaded at flight start (wherever it stands)
     /// VESSEL { name = A  position = 0,20,0  velocity = 0,0,0  rotation = 0,0,90  active = true
-    ///          PART { name = partName }  PART { name = partName  parent = 0  crew = Jebediah Kerman } }
+    ///          PART { name = partName }  PART { name = partName  parent = 0  crew = Jebediah Kerman  label = gun } }
     /// VESSEL { name = Bob  eva = Bob Kerman  position = 30,1,0 }
     ///                                                a PART's MODULE nodes are saved module values, loaded into its
     ///                                                modules by name before they start, as a save's PART loads them;
-    ///                                                a PART's uid is its flight id (as SAVE writes it)
+    ///                                                a PART's uid is its flight id (as SAVE writes it);
+    ///                                                a PART's label (its part name when none is given) names it in
+    ///                                                commands (part = gun), as its index does; a label is no number
     ///                                                vessels before the first command are there when flight starts;
     ///                                                later ones appear when met. parent is an index into the PARTs
     ///                                                (default 0), rotation Euler degrees, crew may repeat.
@@ -42,8 +44,9 @@
     ///                                                colour, each texture's rect and colour) and the flight UI's
     ///                                                panels (position, scale, alpha)
     /// </code>
-    /// A part is named by its vessel's name in the scene and its index among that VESSEL's PARTs (it stays that
-    /// part after a split); a vessel made in play (debris, a launched missile) by its name and its parts' order.
+    /// A part is named by its vessel's name in the scene and its index among that VESSEL's PARTs, or its label
+    /// (the first PART so labelled); it stays that part after a split. A part of a vessel made in play (debris,
+    /// a launched missile) is named by the vessel's name and its parts' order, or its part name (the first).
     /// </summary>
     public static class Scene
     {
@@ -132,6 +135,8 @@
         // each scene vessel's parts, in the order of its PART nodes
         private readonly Dictionary<string, List<Part>> sceneParts = new Dictionary<string, List<Part>>();
         private readonly Dictionary<Part, string> sceneNames = new Dictionary<Part, string>();
+        // each scene vessel's part labels, in the order of its PART nodes (a PART's label, else its part name)
+        private readonly Dictionary<string, List<string>> sceneLabels = new Dictionary<string, List<string>>();
         private Assembly bdarmory;
 
         public Player(string root)
@@ -274,11 +279,13 @@
                 v = Vessel.CreateEVA(HighLogic.CurrentGame.CrewRoster.GetOrAdd(eva), kerbal, position, velocity);
                 v.vesselName = name;
                 sceneParts[name] = new List<Part> { kerbal };
+                sceneLabels[name] = new List<string> { info.name };
                 sceneNames[kerbal] = name + " 0";
             }
             else
             {
                 var parts = new List<Part>();
+                var labels = new List<string>();
                 ConfigNode[] partNodes = node.GetNodes("PART");
                 foreach (ConfigNode p in partNodes)
                 {
@@ -294,6 +301,12 @@
                     if (uint.TryParse(p.GetValue("uid"), out uint uid)) built.flightID = uid;
                     foreach (ConfigNode m in p.GetNodes("MODULE")) built.Modules[m.GetValue("name") ?? ""]?.Load(m);
                     parts.Add(built);
+                    string label = p.GetValue("label");
+                    if (label != null && int.TryParse(label, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                        Scene.Say("VESSEL " + name + ": label " + label + " is a number; part = " + label + " means the part at that index.");
+                    else if (label != null && labels.Contains(label.Trim()))
+                        Scene.Say("VESSEL " + name + ": label " + label + " is taken; part = " + label + " means the first part so labelled.");
+                    labels.Add((label ?? info.name).Trim());
                 }
                 if (parts.Count == 0)
                 {
@@ -314,6 +327,7 @@
                     sceneNames[parts[i]] = name + " " + i;
                 }
                 sceneParts[name] = parts;
+                sceneLabels[name] = labels;
             }
             Scene.Say("VESSEL " + name + ": " + v.parts.Count + " part(s) at " + Scene.F(position) + ".");
             return v;
@@ -346,18 +360,42 @@
             return null;
         }
 
-        /// <summary>The vessel's part by its index in the scene (or, for a vessel made in play, in its parts); null when it is gone.</summary>
+        /// <summary>
+        /// The vessel's part by its index in the scene (or, for a vessel made in play, in its parts), or by its
+        /// label when part is no number; null when it is gone or nothing answers to it.
+        /// </summary>
         private Part FindPart(ConfigNode node)
         {
             string name = node.GetValue("vessel");
+            string which = node.GetValue("part");
             int index = 0;
-            node.TryGetValue("part", ref index);
+            if (which != null && !int.TryParse(which, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                return FindLabelled(name, which.Trim());
             if (name != null && sceneParts.TryGetValue(name, out List<Part> parts))
                 return index >= 0 && index < parts.Count && parts[index] != null ? parts[index] : null;
             Vessel v = FindVessel(name);
             return v != null && index >= 0 && index < v.parts.Count ? v.parts[index] : null;
         }
 
+        /// <summary>
+        /// The vessel's first part of that label in the scene (or, for a vessel made in play, of that part name);
+        /// null when it is gone or none has it.
+        /// </summary>
+        private Part FindLabelled(string name, string label)
+        {
+            if (name != null && sceneLabels.TryGetValue(name, out List<string> labels))
+            {
+                int i = labels.IndexOf(label);
+                List<Part> parts = sceneParts[name];
+                return i >= 0 && i < parts.Count && parts[i] != null ? parts[i] : null;
+            }
+            Vessel v = FindVessel(name);
+            if (v == null) return null;
+            for (int i = 0; i < v.parts.Count; i++)
+                if (v.parts[i] != null && v.parts[i].partInfo?.name == label) return v.parts[i];
+            return null;
+        }
+
         /// <summary>How REPORT and TREE name a part: its vessel and index in the scene, when it came from one.</summary>
         internal string SceneName(Part p) => sceneNames.TryGetValue(p, out string s) ? s : null;
     }
